The fade in AlphaDecrease runs in FixedUpdate for every faded object and repeats the same component lookups many times per step. Each fixed step fetches the object's own SpriteRenderer up to five times and each child's SpriteRenderer up to four times, and it computes the per-step decrement separately for every sprite. Faded screens and crosshairs pay this cost on every physics tick until the fade ends. The fade should produce exactly the same alpha values, the same white tint and the same stopping behaviour, without the repeated lookups on each step.

While the flag is on, FixedUpdate calls GetComponent<SpriteRenderer>() to test whether the object has a sprite. It calls it again to read the alpha and twice more in the write that builds the new Color. The final check for a childless-sprite object calls it once more, after the child loop, so a fading object with its own sprite costs four or five component lookups per step besides those for its children. Inside the child loop every branch calls transform.GetChild(i).GetComponent<SpriteRenderer>() afresh: once for the presence test, once for the comparison and twice for the write. It also recomputes alphaDecreaseRate * Time.deltaTime for each sprite. None of these values can change in the middle of one FixedUpdate, so the repetition is pure overhead on a path that runs every fixed step.

For the object's own renderer, I want to look it up once, when the fade begins, and keep it in a private field. StartAlphaDecrease is the only place that sets the flag to true. The flag is private and not serialized, so every step that does fading work follows a call to StartAlphaDecrease. Caching the renderer there means the step itself never calls GetComponent for the object. The final check of childrenFaded can then test the cached field instead of looking the component up again.

I considered caching in Awake, but AddComponent<AlphaDecrease>() is used on a crosshair at runtime. Caching at the start of the fade is later and therefore safer if a renderer is attached between creation and the fade. I also considered a lazy lookup inside FixedUpdate whenever the field is null. That would bring back a GetComponent call on every step for objects that have no sprite of their own and rely only on their children, which is exactly the case the childrenFaded branch exists for.

For children, I do not cache across steps. The loop walks transform.childCount each step, so children attached or removed during a fade are picked up today, and a cached array would change that. Instead I fetch each child's renderer once per iteration into a local and read its alpha once. That cuts four GetChild/GetComponent pairs per child to one while keeping the set of children live. The step amount is computed once at the top of the flagged block and shared by the object and all children.

The results must be bit-for-bit the same. Today the write evaluates alphaDecreaseRate * Time.deltaTime and subtracts it from the alpha just read. Computing the same product once into a float and subtracting it gives the identical value. Take rate 1.0, a 0.02 s step and an own alpha of 1.0. The present code writes (1, 1, 1, 0.98) in a step that makes five GetComponent calls, and the new code writes the same colour with none. A child at alpha 0.5 becomes 0.48 either way, with one lookup instead of four. A child at 0 is written to (1, 1, 1, 0) and leaves childrenFaded untouched in both versions. When the own alpha has gone to, say, -0.01, the next step still writes exactly zero and clears the flag. The children are still processed in that same step, because the loop follows the own-sprite block unchanged.

There are some edge cases. A destroyed renderer compares as false through Unity's overloaded bool conversion, just as a missing component returned null from GetComponent. So if the object's SpriteRenderer is destroyed mid-fade, the "no own sprite" path is still taken and the fade ends once the children reach zero. The one difference is a renderer added to the object after StartAlphaDecrease. It will not be faded until the fade is started again. The press-space screen is probably fully built before StartGame calls StartAlphaDecrease on it, so this should not matter in practice. isDecreasing and StopAlphaDecrease are untouched.

Nothing else in the file needs to change. The comments about the white tint, the overshoot below zero and children being updated in the final step all remain true of the new lines. The header comment about lowering alpha per second in FixedUpdate also stays accurate. I add a short comment on the new field and at the top of the flagged block so the next reader knows why the lookups are hoisted.

A test should pin down several behaviours. It should check that a parent with a sprite and two child sprites reaches alpha zero on all three after the expected number of steps, with the RGB reset to white. It should check that isDecreasing turns false in the step where the parent hits zero. It should check that a parent without a sprite stops only when every child is at zero. It should also check that destroying the parent's renderer mid-fade falls back to the children-only ending.

@@ -13,12 +13,15 @@
     /// </summary>
     public float alphaDecreaseRate = 1.0f;
     private bool  alphaDecreaseOrder;
+    // Own renderer, looked up once when a fade starts rather than several times per fixed step.
+    private SpriteRenderer spriteRenderer;
 	public bool isDecreasing()
 	{
 		return alphaDecreaseOrder;
 	}
     public void StartAlphaDecrease()
     {
+        spriteRenderer = GetComponent<SpriteRenderer>();
         alphaDecreaseOrder = true;
     }
     public void StopAlphaDecrease()
@@ -30,17 +33,21 @@
 	{
 	if(alphaDecreaseOrder)
 	{
-            if (GetComponent<SpriteRenderer>())
+            // The step is the same for this object and every child, so it is computed once,
+            // and each renderer is looked up at most once per step.
+            float step = alphaDecreaseRate * Time.deltaTime;
+            if (spriteRenderer)
             {
-                if (GetComponent<SpriteRenderer>().color.a > 0)
+                float alpha = spriteRenderer.color.a;
+                if (alpha > 0)
                 {
                     // Each write also resets the RGB tint to white. A last step can push alpha
                     // below zero; the next step writes exactly zero and clears the flag.
-                    GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, GetComponent<SpriteRenderer>().color.a - alphaDecreaseRate * Time.deltaTime);
+                    spriteRenderer.color = new Color(1, 1, 1, alpha - step);
                 }
                 else
                 {
-                    GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0);
+                    spriteRenderer.color = new Color(1, 1, 1, 0);
                     alphaDecreaseOrder = false;
                 }
             }
@@ -49,22 +56,24 @@
                 bool childrenFaded = true;
                 for( int i = 0; i < transform.childCount; i++ )
 		{
-            if (transform.GetChild(i).GetComponent<SpriteRenderer>())
+            SpriteRenderer childRenderer = transform.GetChild(i).GetComponent<SpriteRenderer>();
+            if (childRenderer)
                 {
-                    if (transform.GetChild(i).GetComponent<SpriteRenderer>().color.a > 0)
+                    float childAlpha = childRenderer.color.a;
+                    if (childAlpha > 0)
                      {
-                          transform.GetChild(i).GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, transform.GetChild(i).GetComponent<SpriteRenderer>().color.a - alphaDecreaseRate * Time.deltaTime);
+                          childRenderer.color = new Color(1, 1, 1, childAlpha - step);
                           childrenFaded = false;
                      }
                         else
                         {
-                         transform.GetChild(i).GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0);
+                         childRenderer.color = new Color(1, 1, 1, 0);
                         }
                 }
                }
                 // A child sprite already at zero is only held there: the fade ends with this object's
                 // own sprite or, without one, once every child sprite is at zero.
-                if (childrenFaded && !GetComponent<SpriteRenderer>())
+                if (childrenFaded && !spriteRenderer)
                 {
                     alphaDecreaseOrder = false;
                 }
